The color members on the chart wrapper are lopsided. Every color getter hands back a System.Drawing.Color, but every color setter only accepts a raw uint in OLE layout. Code that reads a color and writes it back, or that already has a Color from a picker or a palette, has to convert by hand first. Getting the red/blue byte order wrong fails silently. Callers should be able to pass a Color directly to each color setter, while existing uint calls keep working exactly as they do now.

Today the color pairs work one way in and another way out. Take set_PointColors and get_PointColors. The setter takes a uint and forwards it untouched to this.ocx. The getter wraps the control's value in AxHost.GetColorFromOleColor and returns a Color. The same shape repeats for the legend, Y-axis, X-axis, graph, vertical-line and horizontal-line annotation colors. The header comment and the set_LegendAnnotationColor and get_LegendAnnotationColor comments even spell this out. They say nothing in the class converts on the way in, and a round trip needs the caller to translate. So a value the caller just got from the class cannot be handed back to the class without outside work.

The conversion the callers need already exists on the base class. AxHost.GetOleColorFromColor is the inverse of the GetColorFromOleColor that the getters already use, and it is available to this subclass. I want each color setter to gain an overload whose last parameter is System.Drawing.Color. Each overload converts with GetOleColorFromColor and then calls the existing uint setter on this. Routing through the uint method rather than calling this.ocx directly has two payoffs. First, the ocx null guard stays in one place, and the InvalidActiveXStateException still names the same member, for example "set_PointColors". Second, a subclass that overrides the uint virtual intercepts Color calls too. I keep the new overloads public virtual to match every other member here.

I considered changing the parameter type of the existing setters from uint to Color. That would break any caller passing a uint variable, and the uint form is the one that matches the control interface. Overloading is additive. Overload resolution for existing calls does not shift. A uint variable matches the uint overload exactly. A non-negative int constant such as 0x000000FF converts implicitly to uint, and no int converts to Color, so those calls also keep binding where they do today. The event subscriptions elsewhere in the program and the plain construction of AxPego touch none of these members.

A worked example: Color.Red has R 255, G 0, B 0. GetOleColorFromColor turns that into 0x000000FF, the same value the set_PointColors comment already gives for red. So set_PointColors(0, 3, Color.Red) ends up calling set_PointColors(0, 3, 0x000000FF) exactly as a caller would have done by hand. The reverse case: get_PointColors returns a green Color for 0x0000FF00. Today, writing it back means the caller must build 0x0000FF00 themselves. With the overload, that Color is passed straight back in.

Edge cases come from what OLE color can hold. It has no alpha byte, so Color.FromArgb(128, 255, 0, 0) goes in as 0x000000FF. Read back through the getter, it comes out as opaque red, which differs from the Color that was written. Color.Empty carries zero components, so it probably arrives as black rather than meaning "no color". Known system colors are probably encoded as OLE system-color references rather than RGB. GetColorFromOleColor should map those back on read, but that pairing still has to be confirmed against the control. I document the alpha loss on the first overload's summary.

Beyond the overloads themselves, a few comments become wrong and need mending. The file header says the setters only pass a raw uint through, and now each also has a Color overload. The set_LegendAnnotationColor summary says nothing in the class converts on the way in. The get_LegendAnnotationColor summary says a round trip needs caller-side translation. I rewrite those three. The set_PointColors summary still holds, because it describes the uint argument of that method. The other per-color summaries describe the uint setters and stay accurate.

For placement, I put the point and legend overloads after get_LegendAnnotationColor. The Y-axis, X-axis, graph and vertical-line overloads go after get_VertLineAnnotationColor, where their pairs sit close together. The horizontal-line overload goes after its getter. That keeps each group near the members it extends, and all seven color setters get a Color form with none left out.

A test should pin down several things. Each Color overload should forward the value GetOleColorFromColor produces, for example red as 0x000000FF and blue as 0x00FF0000. Calling any Color overload with no interface held should throw InvalidActiveXStateException naming the uint member. Get followed by a Color set should leave the control's value unchanged for opaque colors. Finally, existing calls with a uint variable or a non-negative hex literal should still reach the uint overload.

@@ -5,8 +5,9 @@
  * control interface held in the ocx field. Every accessor is marked synchronized, so subscribing
  * and unsubscribing lock on the AxPego instance itself. Every forwarding method first checks ocx
  * and throws AxHost.InvalidActiveXStateException when it is null, so these calls only work while
- * an interface is held. Color getters convert the control's OLE color to System.Drawing.Color,
- * while the matching setters pass a raw uint through unchanged.
+ * an interface is held. Color getters convert the control's OLE color to System.Drawing.Color.
+ * Each color setter takes a raw uint that it passes through unchanged, and has an overload that
+ * takes a System.Drawing.Color, converts it to the OLE layout and forwards to the uint version.
  */
 namespace AxPegoLib {
     using System;
@@ -586,8 +587,8 @@
         }
         
         /// <summary>
-        /// Takes a raw uint color in the same layout that set_PointColors uses. Nothing in this
-        /// class converts it on the way in.
+        /// Takes a raw uint color in the same layout that set_PointColors uses and passes it on
+        /// unconverted. The Color overload converts before calling this one.
         /// </summary>
         public virtual void set_LegendAnnotationColor(short index, uint param0) {
             if ((this.ocx == null)) {
@@ -597,14 +598,27 @@
         }
         
         /// <summary>
-        /// Converts the control's OLE value to Color on the way out. A round trip therefore needs
-        /// the caller to translate between Color and uint.
+        /// Converts the control's OLE value to Color on the way out. The result can be passed
+        /// straight back to the Color overload of the setter for a round trip.
         /// </summary>
         public virtual System.Drawing.Color get_LegendAnnotationColor(short index) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("get_LegendAnnotationColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return AxHost.GetColorFromOleColor(this.ocx.get_LegendAnnotationColor(index));
+        }
+        
+        /// <summary>
+        /// Color overloads for the point and legend annotation colors. Each converts with
+        /// GetOleColorFromColor and calls the uint setter, so the ocx guard and any override of the
+        /// uint version still apply. The OLE layout has no alpha, so the alpha channel is dropped.
+        /// </summary>
+        public virtual void set_PointColors(short subsetindex, short pointindex, System.Drawing.Color param0) {
+            this.set_PointColors(subsetindex, pointindex, AxHost.GetOleColorFromColor(param0));
+        }
+        
+        public virtual void set_LegendAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_LegendAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
         }
         
         /// <summary>
@@ -746,6 +760,26 @@
         }
         
         /// <summary>
+        /// Color overloads for the Y-axis, X-axis, graph and vertical-line annotation colors, built
+        /// the same way as the point and legend ones: convert, then call the uint setter.
+        /// </summary>
+        public virtual void set_YAxisAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_YAxisAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
+        }
+        
+        public virtual void set_XAxisAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_XAxisAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
+        }
+        
+        public virtual void set_GraphAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_GraphAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
+        }
+        
+        public virtual void set_VertLineAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_VertLineAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
+        }
+        
+        /// <summary>
         /// Type, text, value and color for vertical-line annotations are separate indexed calls.
         /// Setting one of them makes no other call here, so each must be set on its own.
         /// </summary>
@@ -813,6 +847,10 @@
             return AxHost.GetColorFromOleColor(this.ocx.get_HorzLineAnnotationColor(index));
         }
         
+        public virtual void set_HorzLineAnnotationColor(short index, System.Drawing.Color param0) {
+            this.set_HorzLineAnnotationColor(index, AxHost.GetOleColorFromColor(param0));
+        }
+        
         public virtual void set_HorzLineAnnotationType(short index, short param0) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("set_HorzLineAnnotationType", AxHost.ActiveXInvokeKind.MethodInvoke);
